The level-select screen gives no diagnostics at all. If the saved progress unlocks more levels than the grid has tiles, the extra levels silently have no tile. A click on a tile that is missing from the grid sets currentLevel to -1 without any notice. A resize with a missing or wrong-sized grid fails with no explanation. The screen should report each of these cases in the Unity log.

showBtns builds a cols by raws grid. It unlocks every tile whose index i*cols+j is below profile.levels and stores the tiles in btns in row-major order. A click handler writes btns.IndexOf(target.gameObject) into MApplication.instance.currentLevel and loads "Game". OnResize walks the same cols by raws loop and indexes btns[i*cols+j]. None of these paths write anything to the log. When something is off, the screen either misbehaves quietly or throws from deep inside a loop.

There are three weak spots. The first is the comparison against profile.levels, which accepts any value. If the profile says 20 with the default 4 by 4 grid, all 16 tiles open, and levels 17 onward are unreachable from this screen with no sign of why. The second is IndexOf, which returns -1 when the clicked object is not in btns. The game then starts with currentLevel -1. The third is OnResize, which assumes btns holds exactly cols*raws tiles. If it runs before showBtns or after cols or raws grow, it throws a NullReferenceException or an ArgumentOutOfRangeException that says nothing about the grid.

I only want to log these cases, not change how they behave. A caller's cols and raws must work exactly as today. The click must still assign whatever IndexOf returns and still load "Game". OnResize must still fail the same way on a bad list. Skipping the layout early would be tempting, but it would change behaviour that nobody asked to change. Logging just before the failure is enough to make the cause obvious. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. For the clamped count I use Mathf.Clamp, so no new import is needed.

At the end of showBtns I log one summary: how many tiles were built, the grid shape, how many are unlocked, and the raw profile.levels. If profile.levels exceeds cols*raws, I add a warning naming the first 1-based level that has no tile, which matches the label numbering. With cols 4, raws 4 and profile.levels 20, today nothing is logged and all 16 tiles open. After the change the summary reads 16 tiles, 4 cols x 4 raws, 16 unlocked, profile.levels = 20, and a warning says that levels from 17 on have no tile. With profile.levels 2 the summary shows 2 unlocked and no warning. In the click handler, a normal click on the tile labelled 3 logs "starting level 3 (index 2)". A click whose object is not in btns logs an error before currentLevel becomes -1. In OnResize I log an error when btns is null and another when its count differs from cols*raws, and then the loop runs as before.

A test should check that each path still produces the same result as today: the same currentLevel, the same scene load, and the same exception in OnResize. The log output only appears alongside these. It should also pin the boundary: profile.levels equal to cols*raws produces no warning, and one more than that does.

@@ -71,7 +71,12 @@
 				{
 					getSound("UpSnd").play();
 					// IndexOf matches i*cols+j because tiles are added in the same loop order.
-					MApplication.instance.currentLevel = btns.IndexOf(target.gameObject);
+					int index = btns.IndexOf(target.gameObject);
+					if (index < 0)
+						Debug.LogError("Levels: clicked tile " + target.gameObject.name + " is not in the level grid, currentLevel will be -1");
+					else
+						Debug.Log("Levels: starting level " + (index + 1) + " (index " + index + ")");
+					MApplication.instance.currentLevel = index;
 					Application.LoadLevel ("Game");
 				};
 				btn.onDown = delegate(MButton a) {
@@ -88,6 +93,14 @@
 			}
 		}
 	
+		int unlocked = MApplication.instance.profile.levels;
+		int total = cols * raws;
+		Debug.Log(string.Format("Levels: built {0} tiles ({1} cols x {2} raws), {3} unlocked, profile.levels = {4}",
+			btns.Count, cols, raws, Mathf.Clamp(unlocked, 0, total), unlocked));
+		if (unlocked > total)
+			Debug.LogWarning(string.Format("Levels: profile.levels = {0} exceeds the {1} tiles in the grid; levels from {2} on have no tile",
+				unlocked, total, total + 1));
+	
 		// The template is removed once cloned, so it doesn't stay in the scene as an extra tile.
 		Destroy (tile);
 	}
@@ -95,6 +108,13 @@
 	protected override void OnResize()
 	{
 		base.OnResize();
+		int expected = cols * raws;
+		if (btns == null)
+			Debug.LogError(string.Format("Levels: OnResize called before the level grid was built; expected {0} tiles ({1} cols x {2} raws)",
+				expected, cols, raws));
+		else if (btns.Count != expected)
+			Debug.LogError(string.Format("Levels: OnResize expects {0} tiles ({1} cols x {2} raws) but the grid holds {3}",
+				expected, cols, raws, btns.Count));
 		float delta = getButton ("BackBtn").height * 1.1f;
 		float w = MApplication.instance.worldViewArea.width / cols; 
 		float h = (MApplication.instance.worldViewArea.height - delta) / raws;
